In the SQL console, a result column whose values are all floating-point numbers is left-aligned like text, while integer and decimal columns are right-aligned. The same happens with byte, signed byte and unsigned integer values. Every built-in numeric type should count as a number when alignment is chosen, so figures line up for comparison. Columns containing dates or strings must stay left-aligned.

For each sampled row, the present code takes the type of the value and compares it with a handwritten list. Dates and strings each set their own flag, and isNumeric is set only for int, short, long and decimal. The list looks longer than it is, because Int16, Int32 and Decimal are the same types as short, int and decimal under their framework names. Nothing in it covers double, float, byte, sbyte or the unsigned integers. A value of one of those types falls through every branch, so alignRight stays false unless some other row sets isNumeric.

A column of averages holding the doubles 2.5 and 10.25 shows the fault. Under the present lines neither value sets a flag, so alignRight is false and the column gets HorizontalAlignment.Left. If one row holds the long 3 and another the double 2.5, the long alone sets isNumeric and the column goes right. The alignment therefore depends on which numeric type happens to turn up, and that is probably a common case, since a database driver is likely to hand back floating-point columns as double. With the new check, both columns come out right-aligned.

I could append the missing typeof comparisons to the chain, but that keeps the redundant spellings and makes the next gap just as easy to overlook. Asking the framework for the type code and switching over the numeric codes is shorter and gives one entry per type. It also copes with a null type: Type.GetTypeCode returns TypeCode.Empty for null, which lands in the default branch, just as a null type matches none of the comparisons today. I put the switch in a small private method so that the sampling loop stays readable and the list of numeric types stands in one place.

The order of the checks stays as it is, and so does the alignRight expression. A column with the double 2.5 in one row and the string "n/a" in another sets both isNumeric and isString, and remains left-aligned. Booleans and byte arrays still set no flag. One subtlety is that an enum type reports the code of its underlying integer, so it would now count as numeric; query rows probably never carry enums, so I accept that. The width calculation does not look at the flags and is unaffected. The comment above alignRight names double as a type that never sets a flag, which becomes false, so it has to be reworded.

A test should pin down that an all-double column is right-aligned, that the same holds for float, byte and an unsigned type, and that int, long and decimal columns still go right. It should also check that doubles mixed with a string or a date stay left, as does a column of byte arrays only. No public member changes, so the form that creates this console and calls SetData carries on as before; the only visible difference is the alignment of those numeric columns.

@@ -240,21 +240,14 @@
 					else if (
 						type == typeof(string) ||
 						type == typeof(String)) isString = true;
-					else if (
-						type == typeof(int) ||
-						type == typeof(short) ||
-						type == typeof(Int16) ||
-						type == typeof(Int32) ||
-						type == typeof(long) ||
-						type == typeof(decimal)  ||
-						type == typeof(Decimal)) isNumeric = true;
+					else if (isNumericType(type)) isNumeric = true;
 						
 					colWidth = Math.Max(colWidth, Cv.ToString(row[columnName]).Length);
 				}
 				
-				// The column is right-aligned only if no sampled row was a date or a string. Ints
-				// mixed with strings stay left, and types outside the list, such as double, never
-				// set any flag.
+				// The column is right-aligned only if some sampled row was a number and none was a
+				// date or a string. Numbers mixed with strings stay left, and other types, such as
+				// byte arrays, never set any flag.
 				bool alignRight = isNumeric && !isDateTime && !isString;
 				
 				col.Alignment = alignRight ? HorizontalAlignment.Right : HorizontalAlignment.Left;
@@ -266,6 +259,29 @@
 			// Rows are added after the columns exist, so each value has a matching column.
 			model.RelatedModelList("result").AddRange(result);
 			grid.PerformLayout();
+		}
+		/// <summary>
+		/// Tells whether values of the type are numbers, whole or fractional. A null type is not
+		/// numeric.
+		/// </summary>
+		static bool isNumericType(Type type)
+		{
+			switch (Type.GetTypeCode(type)) {
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+				case TypeCode.Single:
+				case TypeCode.Double:
+				case TypeCode.Decimal:
+					return true;
+				default:
+					return false;
+			}
 		}
 		void onHistory()
 		{
